The background upload test unwraps an HTTP response by hand at every upload, although it only ever wants the status, and those responses are never disposed. Make the upload checks read as plainly as what they verify, keeping every existing check and expected status.

Upload hands back the whole HttpResponseMessage from PostAsync, yet each of its three callers in this test awaits it inside parentheses and reads only StatusCode. That repeats the same unwrapping three times and buries the interesting parts, the expected status and the file name, between brackets. It also leaves each response and the multipart form undisposed, since no caller keeps a reference to either. The helper itself packs the request and a nested collection initializer into one long expression.

I let the helper return the HttpStatusCode directly and give it the Async suffix that service.GetAsync and the other awaited calls here carry. It is private, so the rename reaches no other file. With the helper owning the response, it is also the natural place to dispose both the response and the form. I could move the assertion into the helper and pass the expected status as an argument, but then a failure would point at the helper rather than at the upload that went wrong, and the test body would no longer show a plain Assert.Equal. Keeping the comparison in the test is clearer.

The results do not change. For the "plan.PNG" upload the present line awaits a response and compares its StatusCode with NoContent; afterwards the awaited value is already NoContent and is compared as it is. For "broken.png" with the bytes of "no image", both forms compare against NotFound. The form field is still called file, the bytes and file name are passed through untouched, and the post still goes out through service.Admin to the same background route.

One thing needs care: the helper has to become an async method that awaits the post before it leaves the scope of the using declarations. Returning the task directly would dispose the form while the request might still be sending. The status is read before the response is disposed, so the returned value is safe. The summary also has to say that the helper answers with the status. No new case is needed, because the three existing uploads already exercise the helper with both outcomes.

@@ -56,7 +56,7 @@
         // exactly.
         var png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
         // The upload is accepted even though the file name's extension is in upper case.
-        Assert.Equal(HttpStatusCode.NoContent, (await Upload(mapId, png, "plan.PNG")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await UploadAsync(mapId, png, "plan.PNG"));
         var map = await service.GetAsync<DTO.Map>($"/api/Map/{mapId}");
         Assert.Equal((30, 20), (map.Width, map.Height));
         // The background path carries a query string after the map's id, so only its prefix is
@@ -65,10 +65,10 @@
         Assert.Equal(png, await service.NewClient().GetByteArrayAsync("/" + map.Background));
 
         // A file of another type is not taken; one that is no image is not kept.
-        Assert.Equal(HttpStatusCode.NoContent, (await Upload(mapId, png, "plan.txt")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await UploadAsync(mapId, png, "plan.txt"));
         // The .txt upload still answers NoContent but leaves the background as it was.
         Assert.Equal(map.Background, (await service.GetAsync<DTO.Map>($"/api/Map/{mapId}")).Background);
-        Assert.Equal(HttpStatusCode.NotFound, (await Upload(mapId, "no image"u8.ToArray(), "broken.png")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await UploadAsync(mapId, "no image"u8.ToArray(), "broken.png"));
         var folder = Path.Combine(service.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, "img", "map");
         // After the failed upload, no file named after the map is left in the folder, including
         // the PNG stored earlier.
@@ -77,10 +77,14 @@
 
     /// <summary>
     /// Posts the bytes as the admin, in a multipart form field named file that carries the given
-    /// file name.
+    /// file name, and returns the status that the service answers with.
     /// </summary>
-    private Task<HttpResponseMessage> Upload(Guid mapId, byte[] data, string fileName) =>
-        service.Admin.PostAsync($"/api/Map/{mapId}/background", new MultipartFormDataContent { { new ByteArrayContent(data), "file", fileName } });
+    private async Task<HttpStatusCode> UploadAsync(Guid mapId, byte[] data, string fileName)
+    {
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(data), "file", fileName } };
+        using var response = await service.Admin.PostAsync($"/api/Map/{mapId}/background", form);
+        return response.StatusCode;
+    }
 
     [Fact]
     public async Task AMapTakesTheColourOfTheHighestPriorityAlarmAmongItsItems()
